Mode choices on the page can only be shown or hidden as a whole, so there is no way to narrow the list as the user types. As more rule modes arrive, people want to type part of a mode's title, hint or key and see only the matching choices. Matching must cope with how Persian is actually typed: Arabic forms of yeh and kaf, zero-width non-joiners that may or may not be typed, extra spaces, and any letter case in the English keys. An empty query shows everything, and the selected choice never disappears from view.

Today a ModeOption holds a Key, a Title and a Hint, all fixed in the constructor, plus two notifying flags, IsSelected and IsVisible. IsVisible starts true, and nothing in the class ever decides when it should be false. Any caller that wants to filter the list has to invent its own rule for matching text against Title and Hint. That rule would be easy to get subtly wrong for Persian text.

The text here needs care. The hint "بدون بازنویسی یا تغییر جمله‌ها" contains a zero-width non-joiner in "جمله‌ها", and the microphone entry elsewhere in the program uses "\u200C" too, so such characters are common in this code's strings. Users often type the word without it, or with a plain space instead. Many keyboards also produce the Arabic yeh (U+064A) or kaf (U+0643), which look nearly the same as the Persian ones (U+06CC, U+06A9). A plain Contains would fail every one of these. Keys such as "Bullets" are English, so case has to be ignored as well. One key is also null: the verbatim mode is built with a null key even though Key is declared as string.

So I want the class itself to answer whether it fits a query, and to set its own visibility from that answer. The class already owns IsVisible and the three texts. It makes sense to keep the folding rules beside them rather than in each view model that shows mode options. Only IsVisible changes as a result. The header comment says only the flags raise PropertyChanged, and that stays true, so I only extend the comment to mention filtering.

I fold text once in the constructor into a private search string: key, title and hint, each normalized, joined with "\n". The separator matters. Normalization turns every run of whitespace into a single space, so no query word can contain a newline. That means a word can never match across the end of the title and the start of the hint. A null or blank key folds to an empty string, which handles the verbatim mode with no special case. Folding in the constructor is safe because all three texts are get-only.

The normalizer lowercases with ToLowerInvariant, so the result does not depend on the user's culture. It drops U+200C. It maps U+064A and U+0649 to U+06CC, and U+0643 to U+06A9. It collapses whitespace runs into one space and drops leading and trailing spaces. It builds the result with a StringBuilder, which needs a using for System.Text. I considered removing all spaces as well, since that would also make "پیش فرض" and "پیش‌فرض" equal. But it would let words from one phrase glue together in odd ways. Splitting the query into words instead gives the same tolerance: every word must occur somewhere in the folded text, compared ordinally because both sides are already folded. A query that is null, empty or only whitespace yields no words, so it fits every choice.

Visibility is applied by a method that sets IsVisible to IsSelected || Matches(query). The selected mode stays shown even when it does not fit, so the current choice never vanishes from under the user. This is checked when the filter is applied. Changing IsSelected later does not re-run it, and the caller is expected to re-apply the filter after selection changes if that matters. Callers that never filter see no difference, because IsVisible still defaults to true and nothing else changes: constructor arguments, properties and the other two classes stay as they are.

Take the mode built as new ModeOption("Bullets", "تیتروار", "فهرست نکته‌ها، هر کدام در یک خط"). Its folded text is "bullets\nتیتروار\nفهرست نکتهها، هر کدام در یک خط". The query "BULLETS" folds to "bullets" and matches. The query "نکته ها" splits into "نکته" and "ها", both found, so it matches. The query "نكته" typed with an Arabic kaf folds to "نکته" and matches. Today none of these queries has any effect. Under the new code, non-matching choices become invisible unless they are selected.

Next, the verbatim mode with key null and title "عین گفتار". Its folded text begins with "\n" for the empty key. The query "گفتار" matches it. The query "bullets" does not, so that choice hides unless it is currently selected. In WritingViewModel the first mode is selected when nothing else is, which probably keeps at least one choice visible in practice.

A test should pin down several things: a blank or null query keeps every choice visible; a query matches regardless of case, ZWNJ presence and Arabic yeh or kaf; a multi-word query needs every word; a word cannot span two fields; and a selected choice stays visible under a query it does not fit.

@@ -1,9 +1,11 @@
 /*
  * Wraps page choices as bindable items: mode options, announcement slides and microphones. Only
  * their flags (IsSelected, IsVisible, IsCurrent) raise PropertyChanged; every other value is set
- * in the constructor or read through the wrapped Announcement without any notification.
+ * in the constructor or read through the wrapped Announcement without any notification. Mode
+ * options can also be filtered by typed text, which only ever changes their IsVisible flag.
  */
 using System;
+using System.Text;
 using ZalvaRo.Windows.Core;
 
 namespace ZalvaRo.Windows.ViewModels;
@@ -17,18 +19,65 @@
         Title     = title;
         Hint      = hint;
         _isVisible = true;
+        _searchText = Normalize(key) + "\n" + Normalize(title) + "\n" + Normalize(hint);
     }
 
     public  string Key   {get;}
     public  string Title {get;}
     public  string Hint  {get;} // the micro line that explains the choice
 
+    // The normalized Key, Title and Hint, joined so that a query never matches across two fields.
+    private readonly string _searchText;
+
+    /// <summary>
+    /// Whether the choice fits a typed query. A null, empty or whitespace query fits every choice;
+    /// otherwise every word of the query must occur somewhere in the key, title or hint, ignoring
+    /// case, Arabic forms of yeh and kaf, zero-width non-joiners and extra spaces.
+    /// </summary>
+    public bool Matches(string? query)
+    {
+        var words = Normalize(query).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        foreach (var word in words)
+            if (!_searchText.Contains(word, StringComparison.Ordinal)) return false;
+        return true;
+    }
+
+    // Shows the choice only when it fits the query; a selected choice always stays shown.
+    public void ApplyFilter(string? query) => IsVisible = IsSelected || Matches(query);
+
     private bool _isSelected;
     public  bool IsSelected { get => _isSelected; set => Set(ref _isSelected, value); }
 
-    // Whether the choice is shown (visible by default).
+    // Whether the choice is shown (visible by default; ApplyFilter hides choices that miss a query).
     private bool _isVisible;
     public  bool IsVisible  { get => _isVisible; set => Set(ref _isVisible, value); }
+
+    // Folds text for matching: lower case, Persian yeh and kaf for their Arabic forms, no
+    // zero-width non-joiner, and every run of whitespace as one space.
+    private static string Normalize(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return "";
+        var sb    = new StringBuilder(text.Length);
+        var space = false;
+        foreach (var c in text.ToLowerInvariant())
+        {
+            if (c == '\u200C') continue;
+            if (char.IsWhiteSpace(c))
+            {
+                space = sb.Length > 0;
+                continue;
+            }
+            if (space) { sb.Append(' '); space = false; }
+            sb.Append(c switch
+            {
+                '\u064A' => '\u06CC', // Arabic yeh as Persian yeh
+                '\u0649' => '\u06CC', // alef maksura as Persian yeh
+                '\u0643' => '\u06A9', // Arabic kaf as Persian kaf
+                _        => c
+            });
+        }
+        return sb.ToString();
+    }
 }
 
 // One announcement as a page slide.
